Preparing a pack of archive cards tells the caller nothing between the start and the end: progress stands at 0 percent and then jumps to 100, however many documents or reports the pack holds. The cancellation token is accepted but has no effect, so a cancelled pack still goes through every report file. Progress should advance as cards become ready, without flooding the listener on large packs. Cancelling should stop document and report preparation before the next card, also when either is requested directly. The resulting cards, the opening and closing progress messages and the existing errors must stay as they are.

PackPrepareFilesAndCardsAsync reports exactly twice: once with Percent 0 before it chooses between documents and reports, and once with Percent 100 when the result is in hand. Everything between those points is a single call that receives the request part and the token but never the progress object. The called code therefore has no means of saying how far it has come, and the caller cannot tell a pack that is moving from one that is stuck.

The token is in a worse position, because the signatures promise something the bodies do not do. Both the document and the report preparation take a cancellationToken, and the card-building expressions never look at it. For reports this costs something real: each link leads to a File.Exists call, and if the cache folder sits on slow or remote storage, which is probable in some installations, a long list keeps working after the user has given up.

Both gaps have the same cause. Cards are built inside a Select followed by ToList, so there is no point between two cards where the method can do anything else. I need one place that goes through the sources in order, checks the token, builds a card and then considers whether to report. Documents and reports differ only in how one source becomes one card, so a shared generic loop that takes a delegate for that step serves both of them.

One alternative is to put the token check and the report inside each existing lambda. That repeats the counting and the percent arithmetic in two places and hides side effects in a projection. Another is to let the pack method itself loop, calling the public methods with one link or one document at a time. That breaks the document naming, which depends on documents.Count: every group would look like the only one and lose its link suffix. The loop has to sit below the grouping, not above it.

The class is registered in the container as IVoucherService, so its consumers most likely hold the interface. I therefore leave the public signatures alone and add private overloads that also take the progress. The public document and report methods delegate with a null progress, so a direct caller gets cancellation but no messages, as it has no progress argument to pass. The overloads still return a Task, which lets the pack method stay async and keep its two awaits; exceptions from the pack path therefore still arrive through its returned task.

Progress volume needs a thought. One message per card is fine for five cards and wasteful for five thousand, especially if the listener forwards each message to a browser. I compute a whole percent from the number of finished cards and report only when it is greater than the last reported one. I also hold back 100, because the pack method already sends that with its own closing text. That caps the intermediate messages at 99, whatever the size of the pack.

Take a pack with IsDocument false and three links, a.pdf, b.pdf and c.pdf, all present in the cache folder. Under the present lines the listener sees 0 and then 100 with "Подготовлено карточек: 3". Under the new lines it sees 0, then 33 with "Подготовлено карточек: 1 из 3", then 66 with "Подготовлено карточек: 2 из 3", and then the same closing 100. The cards are named a, b and c in both cases. A pack with one link produces only 0 and 100, exactly as today, since its single card would give the withheld 100.

Now suppose the token is cancelled while the listener handles the 33 message, with a listener that runs synchronously. Today there is no such message, and a token cancelled at any moment still leads to a full result. With the new loop, the check ahead of the second card throws OperationCanceledException, so b.pdf and c.pdf are never looked up and the closing 100 is not sent. If cancellation arrives only after the last card is built, the result is returned normally; throwing away finished work at that point would help nobody.

The order of failures matters to existing callers. The check for missing or empty Links stays ahead of the loop, so an empty report list still gives the SoftException even when the token is already cancelled. The document path likewise calls NotEmpty before any card is built. Inside the loop, a missing report file still throws FileNotFoundException with the same text and path at the first such link. A direct call to either public method throws cancellation straight from the call rather than through a faulted task, which matches how the SoftException for empty Links leaves the report method now.

The report card step becomes a small method of its own that takes the cache folder and the link. It has several statements and two comments worth keeping, and as a nested lambda argument it would bury the progress and token arguments after it. The document step is one object initializer, so it stays inline, where it can use documents.Count and requestDto.Name directly. I copy Links into a list before passing it on, so the loop has a fixed count to divide by and does not depend on which collection type the request declares.

The header comment says progress is reported before and after the chosen path, which stops being the whole truth, so it has to mention the steps in between and the cancellation. A short summary on the pack method is useful too, since whoever writes a listener wants to know that 0 and 100 always frame a successful run and that the values between them only grow.

Tests should pin the exact sequence of percents for one, three and a few hundred sources, using a synchronous IProgress implementation so that the order is deterministic. For 250 links the first message after 0 comes with the third card, because one and two cards still round down to 0. A cancellation test should cancel from the first intermediate message and expect OperationCanceledException with no 100 reported. A further case should combine a cancelled token with empty Links and expect the SoftException, and a two-document case should confirm that names still carry the link in brackets.

@@ -3,8 +3,10 @@
  * archive cards from three sources: uploaded document files, report files in a cache folder, and
  * viewer files. The preparation methods do their work at once and return completed tasks.
  * PackPrepareFilesAndCardsAsync picks the document or report path by IsDocument and reports
- * progress before and after it. Shared helpers reject a missing or empty file list and copy a
- * file's Corr and Bcorr into card attributes. No state is kept between calls.
+ * progress before it, while its cards are being built, and after it. Document and report cards
+ * are built one by one, and a cancelled token stops the work before the next card. Shared helpers
+ * reject a missing or empty file list and copy a file's Corr and Bcorr into card attributes. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         public Task<TaskArgumentsDto> PrepareFilesAndCardsFromDocumentsAsync(PrepareFilesAndCardsFromDocumentsRequestDto requestDto, CancellationToken cancellationToken)
         {
+            return PrepareFilesAndCardsFromDocumentsAsync(requestDto, null, cancellationToken);
+        }
+
+        private static Task<TaskArgumentsDto> PrepareFilesAndCardsFromDocumentsAsync(PrepareFilesAndCardsFromDocumentsRequestDto requestDto, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
             var files = NotEmpty(requestDto.Files);
             // Files are grouped by DocLink, and files with no link form one group with a null key.
             // Links 5, 5 and 7 give two cards, named "Name (5)" and "Name (7)". A single group
@@ -39,13 +46,13 @@
             var documents = files.GroupBy(file => file.DocLink).ToList();
             // Attributes come from the first file of each group, so Corr and Bcorr of the other
             // files in that group are not used.
-            var ecards = documents.Select(document => new EcardInstance
+            var ecards = BuildEcards(documents, document => new EcardInstance
             {
                 Name = documents.Count == 1 ? requestDto.Name : $"{requestDto.Name} ({document.Key})",
                 DocLink = document.Key,
                 Files = document.Select(file => file.FilePath).ToList(),
                 Attributes = Accounts(document.First())
-            }).ToList();
+            }, progress, cancellationToken);
             // The null group still gets a card but is left out of the returned link list.
             return Task.FromResult(new TaskArgumentsDto(requestDto.ObjCode, requestDto.Name, ecards,
                 documents.Where(document => document.Key != null).Select(document => document.Key).ToList()));
@@ -56,17 +63,14 @@
         /// </summary>
         public Task<TaskArgumentsDto> PrepareFilesAndCardsFromReportsAsync(PrepareFilesAndCardsFromReportsRequestDto requestDto, CancellationToken cancellationToken)
         {
+            return PrepareFilesAndCardsFromReportsAsync(requestDto, null, cancellationToken);
+        }
+
+        private static Task<TaskArgumentsDto> PrepareFilesAndCardsFromReportsAsync(PrepareFilesAndCardsFromReportsRequestDto requestDto, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
             if (requestDto.Links == null || requestDto.Links.Count == 0)
                 throw new SoftException("Нет отчетов для карточек");
-            var ecards = requestDto.Links.Select(link =>
-            {
-                // With a null Cache the link itself is used as the path.
-                var path = Path.Combine(requestDto.Cache ?? "", link);
-                // The first missing file throws, so no cards are returned for any of the links.
-                if (!File.Exists(path))
-                    throw new FileNotFoundException("Нет файла отчета", path);
-                return new EcardInstance { Name = Path.GetFileNameWithoutExtension(link), Files = { path } };
-            }).ToList();
+            var ecards = BuildEcards(requestDto.Links.ToList(), link => ReportEcard(requestDto.Cache, link), progress, cancellationToken);
             // Report cards carry no DocLink, so the link list is empty.
             return Task.FromResult(new TaskArgumentsDto(ReportCardType, "Отчеты", ecards, new List<string>()));
         }
@@ -89,14 +93,18 @@
                 files.Where(file => file.DocLink != null).Select(file => file.DocLink).Distinct().ToList()));
         }
 
+        /// <summary>
+        /// Ход подготовки: 0 перед началом, затем растущая доля готовых карточек, 100 после
+        /// успешного завершения.
+        /// </summary>
         public async Task<TaskArgumentsDto> PackPrepareFilesAndCardsAsync(PackPrepareFilesAndCardsRequestDto requestDto, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             progress?.Report(new ProgressInfo(requestDto.IsDocument ? "Подготовка карточек документов" : "Подготовка карточек отчетов") { Percent = 0 });
             // Only the Documents or the Reports part of the request is read, depending on
             // IsDocument.
             var result = requestDto.IsDocument
-                ? await PrepareFilesAndCardsFromDocumentsAsync(requestDto.Documents, cancellationToken).ConfigureAwait(false)
-                : await PrepareFilesAndCardsFromReportsAsync(requestDto.Reports, cancellationToken).ConfigureAwait(false);
+                ? await PrepareFilesAndCardsFromDocumentsAsync(requestDto.Documents, progress, cancellationToken).ConfigureAwait(false)
+                : await PrepareFilesAndCardsFromReportsAsync(requestDto.Reports, progress, cancellationToken).ConfigureAwait(false);
             progress?.Report(new ProgressInfo($"Подготовлено карточек: {result.Ecards.Count}") { Percent = 100 });
             return result;
         }
@@ -105,6 +113,43 @@
         {
             // The stored arguments are passed on without any checks or changes.
             return Task.FromResult(new TaskArgumentsDto(arguments.CardType, arguments.Title, arguments.Ecards, arguments.DocLinkList));
+        }
+
+        /// <summary>
+        /// Строит карточки по одной в порядке источников, сообщая о ходе и проверяя отмену перед
+        /// каждой карточкой.
+        /// </summary>
+        private static List<EcardInstance> BuildEcards<TSource>(List<TSource> sources, Func<TSource, EcardInstance> build, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            var ecards = new List<EcardInstance>(sources.Count);
+            var reported = 0;
+            foreach (var source in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ecards.Add(build(source));
+                // Only a grown whole percent is reported, so a large pack gives at most 99
+                // messages here. The final 100 is left to the caller.
+                var percent = ecards.Count * 100 / sources.Count;
+                if (percent > reported && percent < 100)
+                {
+                    reported = percent;
+                    progress?.Report(new ProgressInfo($"Подготовлено карточек: {ecards.Count} из {sources.Count}") { Percent = percent });
+                }
+            }
+            return ecards;
+        }
+
+        /// <summary>
+        /// Карточка одного файла отчета из папки построенных отчетов.
+        /// </summary>
+        private static EcardInstance ReportEcard(string cache, string link)
+        {
+            // With a null cache the link itself is used as the path.
+            var path = Path.Combine(cache ?? "", link);
+            // The first missing file throws, so no cards are returned for any of the links.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Нет файла отчета", path);
+            return new EcardInstance { Name = Path.GetFileNameWithoutExtension(link), Files = { path } };
         }
 
         private static List<FileInfoCorrBcorr> NotEmpty(List<FileInfoCorrBcorr> files)
